The page designer contract hands out the selected controls and the controls for printing, but gives no way to learn what area they cover. It only offers the position of one framework element at a time, so anyone who wants to frame a selection or fit a printout has to combine positions and sizes by hand. Callers should be able to ask a designer for the rectangle around its selection, its printing controls, or any set of elements. Collapsed controls should not count, controls awaiting layout should use their requested size, and having nothing to measure should be recognisable. Existing designer implementations must keep compiling unchanged.

The contract exposes its elements in several collections. SelectedControls and GetSelectedElements both give a ReadOnlyCollection of UIElement, and AllChildrenForPrinting gives a List of UIElement. For geometry, GetPosition takes a FrameworkElement and returns a Point. So the two halves do not quite meet: the collections are typed as UIElement, the position query wants a FrameworkElement, and the answer carries no size.

Anyone who needs the area of a selection therefore has to filter or cast the elements, ask for each position, read each size and merge the results. None of that is difficult, but it has details that are easy to get wrong, such as an empty selection or a control that has not been through layout yet. Selection frames, scrolling to a selection and scaling a page to paper all want the same answer, so it belongs next to the contract that supplies the ingredients.

The obvious place would be new members on IBoardPageDesigner itself. I decide against that, because every class that implements the interface would stop compiling until it gained the same code. The interface is a shared seam: Screen accepts a designer in its constructor, and ReInitialize takes one too. The calculation needs nothing beyond what the interface already offers, so extension methods in a static class, BoardPageDesignerBounds, give callers the natural call syntax and leave implementers alone. Default interface bodies would also avoid the break, but they need a recent compiler and runtime, which I would not assume here.

I want three entry points. GetSelectionBounds measures SelectedControls, GetPrintingBounds measures AllChildrenForPrinting, and GetBounds measures any sequence of UIElement. The first two only delegate to the third, so there is a single set of rules. The general one is public because GetSelectedElements returns a collection that a caller may already hold, and because a caller may want to measure a subset. Its parameter is IEnumerable of UIElement, which both collection types satisfy without copying.

Take two visible controls that have been laid out: one at (10, 20) measuring 100 by 50, the other at (200, 5) measuring 40 by 30. Today the contract yields two points, (10, 20) and (200, 5), and the caller does the rest. With the new method the answer is one Rect with X 10, Y 5, Width 230 and Height 65, because the right edge is at 240 and the lower edge at 70. The order of the elements makes no difference to a union.

Size needs some care. ActualWidth and ActualHeight are zero until layout has run, so a control that was just added would collapse to a point. In that case I fall back to the requested Width or Height, and to zero when that is NaN, which is how WPF expresses an automatic size. Each dimension is decided separately, because a control can well have a fixed width and an automatic height. Once layout has produced a positive value, that value wins, since it is what occupies the page.

Position has a similar trap. Canvas.Left and Canvas.Top are NaN when never set, and an implementation of GetPosition may pass that straight through. One NaN would poison every later union, because Math.Min and Math.Max propagate it. I count such a coordinate as zero. For example, a control at (NaN, 15) with a requested Width of 80, an automatic Height and no layout yet gives X 0, Y 15, Width 80 and Height 0. Joined with the control at (10, 20) from before, the result is X 0, Y 15, Width 110 and Height 55.

Collapsed controls are skipped, since they take no room and their requested size would otherwise enlarge the rectangle through the fallback. Hidden controls still count, because WPF reserves their space. Elements that are not FrameworkElement are left out as well: GetPosition cannot be asked about them, so there is no honest position to use. OfType does that filtering without a cast that could throw.

When nothing remains to be measured, the result is Rect.Empty. I prefer that to a zero rectangle at the origin, which would look exactly like a zero-sized control placed there. It is also the neutral starting value for Union, so no first-element flag is needed. The catch is that Rect.Empty carries infinite coordinates and a negative infinite width, so callers must look at IsEmpty before using the numbers. The return documentation has to mention the empty case.

The calculation rests on one assumption: that GetPosition reports the upper left corner, and does so in one coordinate space for all the elements passed in. The present comment only says that it gets the position. The upper left corner is probably what implementations return, but this still has to be checked, especially for controls nested inside containers. I put the assumption into a remark on GetPosition, where an implementer will read it, together with the treatment of NaN. The collections get cross references so that the measuring methods can be found from the place where callers start.

The result is a layout rectangle. It ignores render transforms, so a rotated control contributes its unrotated box. Including transforms would need a common visual ancestor and a finished layout, which conflicts with measuring controls that were just added. Nothing here moves, selects or invalidates anything either; the methods only read, so there is no undo step to think about.

Tests can use a small fake designer with fixed positions. They should pin down the two-control example, the empty selection through IsEmpty, a collection containing only collapsed controls, and the mix with a NaN coordinate and an automatic height. One more should confirm that a laid-out size takes precedence over a different requested size, and another that GetSelectionBounds and GetPrintingBounds each read their own collection. The WPF elements need a single-threaded apartment to be created, so those tests have to run on such a thread.

@@ -31,6 +31,7 @@
         /// <value>
         /// The selected controls.
         /// </value>
+        /// <seealso cref="BoardPageDesignerBounds.GetSelectionBounds" />
         ReadOnlyCollection<UIElement> SelectedControls { get; }
 
         /// <summary>
@@ -182,6 +183,7 @@
         /// <value>
         /// All children for printing.
         /// </value>
+        /// <seealso cref="BoardPageDesignerBounds.GetPrintingBounds" />
         List<UIElement> AllChildrenForPrinting { get; }
         
         /// <summary>
@@ -196,6 +198,7 @@
         /// Gets the selected elements.
         /// </summary>
         /// <returns>the selected elements</returns>
+        /// <seealso cref="BoardPageDesignerBounds.GetBounds" />
         ReadOnlyCollection<UIElement> GetSelectedElements();
         
         /// <summary>
@@ -331,6 +334,10 @@
         /// </summary>
         /// <param name="frameworkElement">The framework element.</param>
         /// <returns>position</returns>
+        /// <remarks>
+        /// <see cref="BoardPageDesignerBounds" /> reads the position as the upper left corner of the element,
+        /// in one coordinate space for all elements. A coordinate that is not a number counts as zero there.
+        /// </remarks>
         Point GetPosition(FrameworkElement frameworkElement);
 
         /// <summary>
@@ -381,4 +388,79 @@
         /// <param name="element">The element.</param>
         void SelectControl(UIElement element);
     }
+
+    /// <summary>
+    /// Measures the area that elements of a page designer cover.
+    /// </summary>
+    public static class BoardPageDesignerBounds
+    {
+        /// <summary>
+        /// Gets the smallest rectangle around the selected controls.
+        /// </summary>
+        /// <param name="designer">The designer.</param>
+        /// <returns>the rectangle, or <see cref="Rect.Empty" /> if there is nothing to measure</returns>
+        public static Rect GetSelectionBounds(this IBoardPageDesigner designer)
+        {
+            return designer.GetBounds(designer.SelectedControls);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle around all children for printing.
+        /// </summary>
+        /// <param name="designer">The designer.</param>
+        /// <returns>the rectangle, or <see cref="Rect.Empty" /> if there is nothing to measure</returns>
+        public static Rect GetPrintingBounds(this IBoardPageDesigner designer)
+        {
+            return designer.GetBounds(designer.AllChildrenForPrinting);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle around the given elements. Collapsed elements and elements
+        /// that are no <see cref="FrameworkElement" /> are ignored, and so are render transforms.
+        /// </summary>
+        /// <param name="designer">The designer.</param>
+        /// <param name="elements">The elements.</param>
+        /// <returns>the rectangle, or <see cref="Rect.Empty" /> if there is nothing to measure</returns>
+        public static Rect GetBounds(this IBoardPageDesigner designer, IEnumerable<UIElement> elements)
+        {
+            Rect bounds = Rect.Empty;
+
+            foreach (FrameworkElement element in elements.OfType<FrameworkElement>())
+            {
+                if (element.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                Point position = designer.GetPosition(element);
+                double width = GetExtent(element.ActualWidth, element.Width);
+                double height = GetExtent(element.ActualHeight, element.Height);
+
+                bounds.Union(new Rect(ZeroIfUnset(position.X), ZeroIfUnset(position.Y), width, height));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the actual extent, or the requested one as long as the layout has not run.
+        /// </summary>
+        /// <param name="actual">The actual extent.</param>
+        /// <param name="requested">The requested extent.</param>
+        /// <returns>the extent</returns>
+        private static double GetExtent(double actual, double requested)
+        {
+            return actual > 0 ? actual : ZeroIfUnset(requested);
+        }
+
+        /// <summary>
+        /// Replaces a value that was never set by zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the value, or zero if it is not a number</returns>
+        private static double ZeroIfUnset(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+    }
 }
